The validation tests leave it open which rule refuses a bad input. Some failing cases break two rules at once or omit other values, so a rule could stop working and its case would still fail. Other rules are shown only from one side: no positive cache size is ever accepted, a proxy port without a server is never tried, and the bandwidth minimum is probed at 10, not just under 25. Make the drive, sync, folder, proxy, bandwidth and collaboration cases show that each rule works by itself and accepts what it should. Keep every existing case.

These tests call Validate on options built in memory and look at IsSuccess or IsFailed. A boolean is all they see of the verdict, so a failing case only proves something if the input has exactly one thing wrong with it. Where two rules could both refuse the same input, the assertion stays green when one of them disappears, and that is the weakness I want to close.

The clearest instance is the folder connection. The case with Add "C:\\x" and Remove "C:\\y" is meant to show that both together are refused, but it has no RemotePath, and the next line shows that Add without a RemotePath fails anyway. If the rule against giving both vanished, the case would very likely still fail through the missing path. Giving the same pair a RemotePath of "/Shared/x" leaves the combination as the only fault.

The AsChild case has the mirror problem. Remove with AsChild fails, but nothing there shows Remove passing without it, so a Validate that refused every removal would satisfy the assertion. I add Remove alone as a passing case, Add with RemotePath and AsChild as another, and a RemotePath with no action as a failing one.

For adding a drive, the three failing cases each set a single property: DriveLetter "ZZ", DriveType "fast" or StorageSync "maybe". Each leaves the other two out, and the test does not say whether leaving them out is acceptable. A small theory settles it: "Z", "abc", "off" passes, and each of the other three rows changes one of those values to the bad one. The row "Z", "fast", "off" can then only fail because of the type. The bare cases remain, with a comment saying what they do and do not show.

The cache size on an update is tested only with "0" and "-5", both refused. The comment concludes that a size has to be positive, yet no positive size appears beside them, so a Validate that refused every size would pass. "1" is the natural counterpart, since it is the smallest whole number the stated rule accepts. I also put the bad sizes and the bad letter "1" next to StorageSync "off", which passes by itself, to show that one good field does not excuse a bad one.

Sync shows no action failing, ClearAll with Add failing twice, and Remove passing. That covers one of three single actions and one of three pairs. I fill in the rest: Add alone and ClearAll alone pass, while Add with Remove, ClearAll with Remove, and all three together fail. The last one matters because a count done by toggling, in the manner of an exclusive or, gives true for three actions as well as for one, and the pairs alone would not reveal that.

The proxy comment says both Server and a nonzero Port are needed, but the failing cases both supply the server "p" and vary only the port. Nothing exercises a port without a server. I add Value "proxy" with Port "8080" and no Server as a failing case, and Port "1" with a server as the smallest nonzero one that passes.

Letter case interacts with that rule too. "PROXY" is shown passing with a complete server and port, which would also be the result if the upper-case word were accepted while skipping the requirement altogether. "PROXY" with a server and no port has to fail, and that one line tells the two behaviours apart.

For bandwidth, the limit sits at 25 but the nearest refused value is 10. Take an upload of 24 with no download: if the comparison slipped to a minimum of 20, the present rows for 10 and 25 would both still give the expected answers, and the new row for 24 would fail the test. The upper end has the same concern by side: 4294967295 and 4294967296 are tried only as downloads, so I try them as uploads, and try 24, 25 and 0 as downloads. A zero on its own also deserves a row on each side, because code that treats zero as "not given" would confuse it with the case where neither limit is present.

Two more bandwidth rows mix a good limit with a bad one, 25 with 10 in both orders, since a check that accepts the pair when either side is fine passes everything there today. A negative value, -1, belongs in the table as well: it is neither 0 nor at least 25, so the stated rule refuses it. The summary names 10 as the failing example, so I move that to 24 and mention the pair rule, keeping the row for 10 itself.

The collaboration settings are checked with Word at "Always" and PowerPoint at "never", giving policy 2 and policy 0. Each application is therefore seen with only one policy, and a mapping that tied the number to the application would produce the same JSON. Swapping the words, in different letter case, has to swap the numbers while the order stays the same. PowerPoint alone must give a single entry. Finally a good word next to the unknown "sometimes" has to fail and leave Settings null, which shows that no half-built result is left behind.

I considered a shared helper that takes a passing object, changes one property and checks both outcomes. It would need a common type or delegates for Validate across the different options classes, and it would hide the inputs, which are the whole content of these tests. Plain assertions and theory rows match what is already here. Comparing error messages would also identify the rule, but it would tie the tests to wording.

I limit the new expectations to rules the comments and names already state, or that follow directly from them. I do not assert which derived values a removal produces, because only the Add side is described, and a guess there would be a new requirement posing as a test. For the same reason the AsChild case with Add checks success only.

The one thing still to be checked is that the options classes really follow these rules at every added point, since the cases are reasoned from the stated rules. They probably do. If one of them fails, it is a genuine disagreement between the described rule and Validate, and I would look at the rule before touching the expectation. Nothing outside the tests has to change for this, and no present assertion is given up.

@@ -15,6 +15,8 @@
         [Fact]
         public void AddChecksLetterTypeAndStorageSync()
         {
+            // These leave the other two values out; AddFailsOnAnyOneBadValue gives all three, so
+            // that only the bad value can be the cause.
             Assert.True(new AddDriveOptions { DriveLetter = "ZZ" }.Validate().IsFailed);
             Assert.True(new AddDriveOptions { DriveType = "fast" }.Validate().IsFailed);
             Assert.True(new AddDriveOptions { StorageSync = "maybe" }.Validate().IsFailed);
@@ -25,6 +27,21 @@
             Assert.False(off.UseTurbo);
         }
 
+        /// <summary>
+        /// One bad value is enough to fail options that otherwise pass, so each of the three rules
+        /// is seen to work without help from the other two.
+        /// </summary>
+        [Theory]
+        [InlineData("Z", "abc", "off", true)]
+        [InlineData("ZZ", "abc", "off", false)]
+        [InlineData("Z", "fast", "off", false)]
+        [InlineData("Z", "abc", "maybe", false)]
+        public void AddFailsOnAnyOneBadValue(string driveLetter, string driveType, string storageSync, bool valid)
+        {
+            var options = new AddDriveOptions { DriveLetter = driveLetter, DriveType = driveType, StorageSync = storageSync };
+            Assert.Equal(valid, options.Validate().IsSuccess);
+        }
+
         [Fact]
         public void UpdateNeedsSomethingToUpdateAndAValidLetterAndSize()
         {
@@ -34,6 +51,12 @@
             // Cache sizes of zero or below fail, so a size has to be positive.
             Assert.True(new UpdateDriveOptions { Label = "a", AbcCacheSize = "0" }.Validate().IsFailed);
             Assert.True(new UpdateDriveOptions { Label = "a", AbcCacheSize = "-5" }.Validate().IsFailed);
+            // The smallest positive size passes, so the two above fail for their value alone.
+            Assert.True(new UpdateDriveOptions { Label = "a", AbcCacheSize = "1" }.Validate().IsSuccess);
+            // A good storage sync does not make up for a bad size or letter beside it.
+            Assert.True(new UpdateDriveOptions { Label = "a", AbcCacheSize = "0", StorageSync = "off" }.Validate().IsFailed);
+            Assert.True(new UpdateDriveOptions { Label = "a", AbcCacheSize = "-5", StorageSync = "off" }.Validate().IsFailed);
+            Assert.True(new UpdateDriveOptions { Label = "a", DriveLetter = "1", StorageSync = "off" }.Validate().IsFailed);
             Assert.True(new UpdateDriveOptions { Label = "a", StorageSync = "off" }.Validate().IsSuccess);
             // A lower-case letter passes, while a digit does not.
             Assert.True(new UpdateDriveOptions { Label = "a", DriveLetter = "y" }.Validate().IsSuccess);
@@ -46,12 +69,28 @@
             Assert.True(new SyncOptions { Label = "a", ClearAll = true, Add = "x" }.Validate().IsFailed);
             Assert.True(new SyncOptions { Label = "a", ClearAll = true, Add = "" }.Validate().IsFailed);
             Assert.True(new SyncOptions { Label = "a", Remove = "/x" }.Validate().IsSuccess);
+            // Each of the other two actions is enough on its own as well.
+            Assert.True(new SyncOptions { Label = "a", Add = "/x" }.Validate().IsSuccess);
+            Assert.True(new SyncOptions { Label = "a", ClearAll = true }.Validate().IsSuccess);
+            // The remaining pairs fail, and so do all three together, which a check that only
+            // toggles between one action and none would let through.
+            Assert.True(new SyncOptions { Label = "a", Add = "/x", Remove = "/y" }.Validate().IsFailed);
+            Assert.True(new SyncOptions { Label = "a", ClearAll = true, Remove = "/x" }.Validate().IsFailed);
+            Assert.True(new SyncOptions { Label = "a", ClearAll = true, Add = "/x", Remove = "/y" }.Validate().IsFailed);
 
             // A folder connection takes Add or Remove but not both, adding also needs a
             // RemotePath, and AsChild is refused together with Remove.
             Assert.True(new ConnectFolderOptions { Label = "a", Add = "C:\\x", Remove = "C:\\y" }.Validate().IsFailed);
             Assert.True(new ConnectFolderOptions { Label = "a", Add = "C:\\x" }.Validate().IsFailed);
             Assert.True(new ConnectFolderOptions { Label = "a", Remove = "C:\\x", AsChild = true }.Validate().IsFailed);
+            // With a RemotePath given, Add and Remove together still fail, so the missing path is
+            // not the only cause. A RemotePath without an action fails too.
+            Assert.True(new ConnectFolderOptions { Label = "a", Add = "C:\\x", Remove = "C:\\y", RemotePath = "/Shared/x" }.Validate().IsFailed);
+            Assert.True(new ConnectFolderOptions { Label = "a", RemotePath = "/Shared/x" }.Validate().IsFailed);
+            // Remove passes without AsChild, and AsChild passes with Add, so only the two
+            // together are refused.
+            Assert.True(new ConnectFolderOptions { Label = "a", Remove = "C:\\x" }.Validate().IsSuccess);
+            Assert.True(new ConnectFolderOptions { Label = "a", Add = "C:\\x", RemotePath = "/Shared/x", AsChild = true }.Validate().IsSuccess);
             var add = new ConnectFolderOptions { Label = "a", Add = "C:\\x", RemotePath = "/Shared/x" };
             Assert.True(add.Validate().IsSuccess);
             // On success the action becomes Type 'add', with Add as LocalPath.
@@ -65,18 +104,35 @@
             // 'noproxy' and upper-case 'PROXY' pass.
             Assert.True(new ConnectionOptions { Value = "proxy", Server = "p" }.Validate().IsFailed);
             Assert.True(new ConnectionOptions { Value = "proxy", Server = "p", Port = "0" }.Validate().IsFailed);
+            // A port without a server fails as well, while the smallest nonzero port passes once
+            // the server is there.
+            Assert.True(new ConnectionOptions { Value = "proxy", Port = "8080" }.Validate().IsFailed);
+            Assert.True(new ConnectionOptions { Value = "proxy", Server = "p", Port = "1" }.Validate().IsSuccess);
+            // The upper-case word carries the same requirement.
+            Assert.True(new ConnectionOptions { Value = "PROXY", Server = "p" }.Validate().IsFailed);
             Assert.True(new ConnectionOptions { Value = "direct" }.Validate().IsFailed);
             Assert.True(new ConnectionOptions { Value = "PROXY", Server = "p", Port = "8080" }.Validate().IsSuccess);
             Assert.True(new ConnectionOptions { Value = "noproxy" }.Validate().IsSuccess);
         }
 
         /// <summary>
-        /// Each limit must be 0 or at least 25, so 10 fails and 25 passes; 4294967295 (2^32−1)
-        /// passes, 4294967296 fails, and giving neither limit fails.
+        /// Each limit must be 0 or at least 25, so 24 fails and 25 passes; 4294967295 (2^32−1)
+        /// passes, 4294967296 fails, and giving neither limit fails. Upload and download follow
+        /// the same rule, and one bad limit fails the pair.
         /// </summary>
         [Theory]
         [InlineData(10L, null, false)]
+        [InlineData(24L, null, false)]
         [InlineData(25L, null, true)]
+        [InlineData(0L, null, true)]
+        [InlineData(-1L, null, false)]
+        [InlineData(4294967295L, null, true)]
+        [InlineData(4294967296L, null, false)]
+        [InlineData(null, 24L, false)]
+        [InlineData(null, 25L, true)]
+        [InlineData(null, 0L, true)]
+        [InlineData(25L, 10L, false)]
+        [InlineData(10L, 25L, false)]
         [InlineData(0L, 4294967295L, true)]
         [InlineData(null, 4294967296L, false)]
         [InlineData(null, null, false)]
@@ -139,6 +195,21 @@
             Assert.True(options.Validate().IsSuccess);
             Assert.Equal("{\"settings\":[{\"processName\":\"winword.exe\",\"policyId\":2},{\"processName\":\"powerpnt.exe\",\"policyId\":0}]}",
                 options.Settings.ToString(Newtonsoft.Json.Formatting.None));
+            // The policy follows the word and not the application: swapped words swap the numbers
+            // and leave the order alone.
+            var swapped = new CollabSettingsOptions { Word = "NEVER", PowerPoint = "always" };
+            Assert.True(swapped.Validate().IsSuccess);
+            Assert.Equal("{\"settings\":[{\"processName\":\"winword.exe\",\"policyId\":0},{\"processName\":\"powerpnt.exe\",\"policyId\":2}]}",
+                swapped.Settings.ToString(Newtonsoft.Json.Formatting.None));
+            // One application alone gives a single entry.
+            var single = new CollabSettingsOptions { PowerPoint = "always" };
+            Assert.True(single.Validate().IsSuccess);
+            Assert.Equal("{\"settings\":[{\"processName\":\"powerpnt.exe\",\"policyId\":2}]}",
+                single.Settings.ToString(Newtonsoft.Json.Formatting.None));
+            // A good word does not save an unknown one beside it, and no partial Settings remain.
+            var mixed = new CollabSettingsOptions { Word = "always", Excel = "sometimes" };
+            Assert.True(mixed.Validate().IsFailed);
+            Assert.Null(mixed.Settings);
             // With no application set, Validate fails; an unknown policy word also fails and
             // leaves Settings null.
             Assert.True(new CollabSettingsOptions().Validate().IsFailed);
